When an audience area has no line in the level chart, or only a partial one, nothing says why. Too few finite levels, skipped non-finite samples and levels lying entirely off the level axis all pass silently, and an empty plot looks the same in each case. Please have the chart write the affected areas and the reason to the standard .NET trace output, with the frequency, averaging, weighting and PreEQ state that applied. Repainting must not flood the trace with repeated findings, and it should be clear when the problem has gone. The chart's appearance must not change.

The drawing loop makes its decisions quietly. A sample that is NaN or infinite is skipped with a bare continue, the remaining samples become points, and the polyline is only drawn when there is more than one point. Each of these steps is right for painting, because DrawLines cannot work with a single point. But someone looking at a plot with a missing line has no means of telling whether the levels were absent, unusable or simply somewhere else.

The third way to lose a line is the axis. A point's height is computed as plot.Bottom minus plot.Height times the level's distance from lower, divided by the axis span. Any level under lower therefore gets a position beneath the plot, and any level over upper gets one above it. If every level of an area is on the same side, no part of its line falls within the axis range, although the data itself may be perfectly good.

Take an area with five samples of which only the second is finite, at 70 dB. Today one point is collected, the count check fails, and nothing is drawn or said. With the new code the picture is the same, but for the area whose InternalIndex is 0 the trace carries the view's type name followed by "area 1: no line, 1 of 5 levels finite", and then the selection in parentheses. That immediately points at the calculation and away from the chart.

Now take five finite levels between 40 and 55 dB on an axis from 60 to 100. The best of them, 55, lands an eighth of the plot height below plot.Bottom, so the whole line is off the plot. Today this looks exactly like the first case. Afterwards the finding reads "line below the axis from 60.0 to 100.0 dB, 5 of 5 levels finite", with the decimal separator of the current culture. The reader then knows to look at the scaling.

The natural spot for the report is right after the call to Scale, where the levels of all areas have been gathered and the final lower and upper are known. I pass those very arrays and limits on, so the report describes the values this paint uses and doesn't ask for levels again, which could give a different answer if a calculation finishes in between. Counting inside the drawing loop would also work, but it would mix text building with geometry and still need the axis test on the side.

Volume is the main design concern. A control repaints for many reasons that have nothing to do with levels, so an unconditional message per paint would bury everything else in the trace. I keep the last findings in the view and write only when the text differs. For the same reason the off-axis message gives the axis limits but not the area's own minimum and maximum: those would probably shift with every frequency step and defeat the comparison. The frequency and the other selections are appended only when something is written, and they are left out of the comparison.

The remembered value starts as null, and null also stands for having nothing to report. A view whose areas are all fine from the start therefore stays silent, while a view that had findings writes one closing message once they are gone. Without that last message, a reader of the trace could not tell a repaired chart from one that still has the old problem. Two views each keep their own memory, so one can't suppress the other's report, and the type name in front separates the combined chart from the single-area one.

The boundaries need to match the drawing. Fewer than two finite levels means no line, which also covers arrays with no or one entry. The off-axis test is strict, so a level exactly on a limit counts as on the axis, and an area with some levels below and some above isn't reported because its line crosses the plot. In the branch where lower is the floor of the minimum and upper is at least the ceiling of the maximum, no area can be off the axis, so that finding comes only from the other scalings. A line that is merely cut at the edge is not reported either, since that is ordinary for a limited axis.

I number areas as InternalIndex plus one, because the docked level window already titles itself "Audience Area" with that number. The main application also reads PaintBitmap from the combined view; that probably goes through the same drawing code, so it would take part in the same comparison and add nothing when the findings are unchanged. I use Trace rather than Debug so that release builds can report too, provided the project defines the TRACE constant, which is usual but still has to be checked.

A test should attach a listener, paint twice with the one-finite-sample area and expect exactly one message, then supply good levels and expect exactly one closing message. It should also pin the silent first paint of a healthy chart, a level equal to lower producing no off-axis finding, and a partly non-finite area being called incomplete.

@@ -4,10 +4,12 @@
  * frequency, averaging and A-weighting, and for the array's PreEQ state. Calculator results,
  * project property changes and frequency changes only invalidate the control; OnPaint then
  * rebuilds the chart into a fresh bitmap. The single-area subclass overrides Areas, so both axes
- * fit that one area.
+ * fit that one area. Areas whose line is missing, incomplete or off the level axis are named in
+ * the trace output whenever these findings change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         /// </summary>
         private const int left = 45, right = 10, top = 22, bottom = 30;
         protected readonly BW1Project project;
+        /// <summary>
+        /// The findings of the latest paint, as last written to the trace; null if there were none.
+        /// </summary>
+        private string lastFindings;
 
         public event SBPropertyChangedEventHandler SBPropertyChangedEvent;
 
@@ -146,6 +152,7 @@
             }
             float lower, upper;
             Scale(min, max, out lower, out upper);
+            ReportFindings(areas, levels, lower, upper);
             // With no areas, or only zero-width ones, the distance axis falls back to 0 to 1 so
             // the divisions below stay finite.
             if (x1 <= x0) { x0 = 0; x1 = 1; }
@@ -177,13 +184,14 @@
                 {
                     if (float.IsNaN(l[i]) || float.IsInfinity(l[i])) continue;
                     // Sample i lies linearly between P1.X and P2.X: five samples from 2 to 10 sit
-                    // at 2, 4, 6, 8 and 10. Skipped non-finite samples are bridged by the line.
+                    // at 2, 4, 6, 8 and 10. Skipped non-finite samples are bridged by the line, or
+                    // shorten it at its ends; DescribeArea reports both as incomplete.
                     float d = areas[a].P1.X + (areas[a].P2.X - areas[a].P1.X) * i / (l.Length - 1);
                     points.Add(new PointF(plot.Left + plot.Width * (d - x0) / (x1 - x0),
                         plot.Bottom - plot.Height * (l[i] - lower) / (upper - lower)));
                 }
                 // DrawLines needs at least two points, so an area with fewer finite values draws
-                // nothing.
+                // nothing. DescribeArea applies the same minimum.
                 if (points.Count > 1)
                     using (Pen pen = new Pen(areaColors[areas[a].InternalIndex % areaColors.Length], 1.5f))
                         g.DrawLines(pen, points.ToArray());
@@ -221,6 +229,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the areas without a proper line to the trace. Paints are far more frequent than
+        /// changes of the findings, so only a change is written, including the one back to none.
+        /// </summary>
+        private void ReportFindings(List<AudienceArea> areas, List<float[]> levels, float lower, float upper)
+        {
+            List<string> found = new List<string>();
+            for (int a = 0; a < areas.Count; a++)
+            {
+                string finding = DescribeArea(levels[a], lower, upper);
+                if (finding != null)
+                    found.Add("area " + (areas[a].InternalIndex + 1) + ": " + finding);
+            }
+            string findings = found.Count > 0 ? string.Join("; ", found.ToArray()) : null;
+            if (findings == lastFindings) return;
+            lastFindings = findings;
+            // The selection is context only; a new frequency with the same findings writes nothing.
+            Trace.WriteLine(GetType().Name + ": " + (findings ?? "no missing or incomplete lines any more")
+                + " (frequency index " + SBTools.SelectedFrequencyIndex
+                + ", averaging index " + SBTools.SelectedMappingAveragingIndex
+                + ", A-weighting " + SBTools.AWeighted + ", PreEQ " + project.Array.WithPreEQ + ")");
+        }
+
+        /// <summary>
+        /// What is wrong with the line of one area, or null if all its levels are finite and not
+        /// all of them lie beyond the same end of the axis.
+        /// </summary>
+        private static string DescribeArea(float[] l, float lower, float upper)
+        {
+            int finite = 0;
+            float min = float.MaxValue, max = float.MinValue;
+            foreach (float v in l)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v)) continue;
+                finite++;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            string count = ", " + finite + " of " + l.Length + " levels finite";
+            if (finite < 2)
+                return "no line" + count;
+            if (max < lower || min > upper)
+                return "line " + (max < lower ? "below" : "above") + " the axis from " + lower.ToString("F1")
+                    + " to " + upper.ToString("F1") + " dB" + count;
+            return finite < l.Length ? "line incomplete" + count : null;
+        }
     }
 
     /// <summary>
